The set-home-position dialog lets a map maker confirm a directly picked position that cannot be used. OK closes the dialog even when no map has been picked, or when the stored map no longer exists in the project. In the second case the picker button shows a position with a blank where the map name belongs, so nobody can tell what went wrong.

The dialog should make an unusable direct position obvious, say which map id is missing, and lead the user to pick a position before OK is accepted. Commands that take their position from variables should behave as they do now.

The dialog has two ways to describe a home position: one picked directly through the teleport dialog, and one read from three variables. The radio buttons choose between them. What is missing is any judgement of whether the direct choice amounts to a position at all. The OK handler only sets DialogResult to OK, so whatever sits in the command at that moment is accepted.

Two states slip through. The first is a command that has never had a position picked, where the map id argument reads as 0 and the picker button shows the not-set text. The second is a command whose map id is above zero but names no map in the project, probably because the map was deleted after the command was written. Both look like finished commands once the dialog closes, and neither gives the game a place to use as home.

The second state is also poorly presented. The label is built whenever the stored id is above zero, and the name slot is filled from GetMapName, which returns null when no map is found. Formatting null yields an empty string, so the button shows coordinates with a gap in front of or around them, depending on the localized format. The present comment in Refresh admits as much. An unnamed map does better, since GetMapName gives the empty-cell text for it.

Take a stored id of 3 with x 10 and y 4. If map 3 exists and is named Village, the arguments to the format are Village, 10 and 4, and that stays so. If map 3 is gone, they are null, 10 and 4 today; with the new text helper they become #3, 10 and 4. The id is the only thing left that identifies the lost map, so it is the most useful thing to show. A hash and a number need no translation, which matters because the texts around here come from StringTable and I don't want to depend on an entry that may not exist.

I keep GetMapName exactly as it is. It is public and static, and its documented null for a missing map is precisely the signal I need. Changing it to return the hash form would hide the difference between a missing map and a found one from any other code that calls it. The fallback therefore lives in GetMapPositionText, and PickedMapExists relies on the null to tell whether the id still names something.

For the second example, take a brand new command with the direct radio button checked. The map id is 0, the button says not set, and pressing OK today accepts the dialog at once. Under the new handler NeedsMapPosition is true, so the picker opens first. If the user chooses a spot on an existing map, the arguments are stored, the second check finds the map and the dialog closes with OK. If the user backs out of the picker, the second check still fails, DialogResult becomes None and the dialog remains open.

I considered simply refusing OK with a message box. That would need a new localized sentence, and it would leave the user to find the button afterwards, when there is only one sensible next step. Opening the picker is that step. I also considered disabling the OK button while the position is unusable, but a greyed button explains nothing by itself. Checking again after the picker, instead of trusting that it returned something, also covers a result whose map id would not resolve.

Setting None explicitly is deliberate. If the button carries its own DialogResult from the designer, WinForms assigns it to the form before the click handler runs, so merely returning early could still close the dialog. Writing None cancels that in either setup.

The user should also see the problem before pressing OK, so an ErrorProvider marks the picker button. It ships with WinForms, and its tooltip can reuse the same text as the button, either the not-set text or the position with the hash id. I switch off blinking because a freshly opened new command is not an error to shout about. The icon gets a negative padding so that it sits inside the right edge of the button, since I don't want to assume free space beside it in the layout. The provider is disposed together with the form.

The mark belongs in UpdateControlStates. Both radio handlers already call that method and Refresh ends up there too, so the mark follows a mode change and a new pick alike. In variable mode NeedsMapPosition is false because the direct radio button is not checked, so the mark clears even when an old map id is still stored. The same condition means OK in variable mode goes straight through. I don't extend the check to the variable selectors: how they represent an empty choice is decided by the shared fill helper, and guessing at that could block commands that are fine.

UpdateControlStates now reads the command's arguments, which it did not do before. That is safe as long as the command is assigned before a radio button can raise its event. Designer code normally sets the checked state before it attaches handlers, so construction should not trigger it, but opening the dialog once for a new command is a worthwhile check. Refresh already reads the same arguments, so it needs nothing further.

The picker itself has a related awkwardness. Today it receives the stored id and coordinates even when that id names no map. Those coordinates mean nothing on another map, so when the map is gone I start it from zeros, which is what a command without stored arguments already passes. With id 3, x 10 and y 4 and a missing map, the call goes from 3, 10, 4 and -1 to 0, 0, 0 and -1. With an existing map the four values are the same as now. Cancelling still leaves the stored arguments alone, so the missing id stays on the label until something replaces it.

For callers the signature of EditCommand does not change. The event command dialog calls it with an existing command and hands the result on, and it still gets a command or null. The visible difference is that a direct position it receives now names an existing map. Someone who opens an old command with a deleted map and presses OK is now asked for a position, and can still leave by cancelling. That is a stricter dialog, but it is the behaviour wanted here, and it does not alter saved commands that nobody opens.

The cases worth pinning down are few. An id of 0, an id with no map, an unnamed map and a named map should each give the right label, with the hash form only for the second. In direct mode the first two should carry the mark and keep the dialog open when the picker is cancelled, while the last two should close on OK without opening the picker. Switching to variable mode with a missing id stored should clear the mark and let OK through, and switching back should bring the mark back.

@@ -4,7 +4,9 @@
  * works on editedCommand and, on OK, writes the control values into it. The teleport dialog writes
  * the map id and coordinates straight into the command's args, and Refresh reads them back to
  * label the picker button. The radio buttons decide which inputs are enabled, and the
- * target-players button is offered for only one game type.
+ * target-players button is offered for only one game type. While a direct position is asked for
+ * but none is picked, or its map no longer exists, the picker button carries an error mark and OK
+ * opens the teleport dialog instead of accepting the command.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,18 @@
 {
     public partial class EventCommandDialog_SetHomePosition : EventCommandDialogBase
     {
+        // Marks the picker button while a direct position is asked for but none can be used.
+        private readonly ErrorProvider positionErrorProvider = new ErrorProvider();
+
         public EventCommandDialog_SetHomePosition()
         {
             InitializeComponent();
+
+            this.positionErrorProvider.ContainerControl = this;
+            this.positionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the right edge of the button.
+            this.positionErrorProvider.SetIconPadding(this.selectMapPositionOpenDialogButton, -20);
+            this.Disposed += (sender, e) => this.positionErrorProvider.Dispose();
         }
 
         public GameMapEventCommand EditCommand(GameMapEventCommand src = null)
@@ -37,7 +48,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            if (this.NeedsMapPosition())
+            {
+                this.PickMapPosition();
+            }
+            // None keeps the dialog open when the user left the picker without a usable position.
+            DialogResult = this.NeedsMapPosition() ? DialogResult.None : DialogResult.OK;
         }
 
         private void EventCommandDialog_SetHomePosition_Load(object sender, EventArgs e)
@@ -71,19 +87,47 @@
                 : StringTable.EmptyCellText();
         }
 
+        /// <summary>
+        /// The map id stored in the command, or 0 when no position has been picked.
+        /// </summary>
+        private int PickedMapId
+        {
+            get { return Helpers.GetArg<int>(editedCommand, StringTable.GetString248(), 0); }
+        }
+
+        private bool PickedMapExists()
+        {
+            return (this.PickedMapId > 0) && (GetMapName(this.PickedMapId) != null);
+        }
+
+        /// <summary>
+        /// True when the position is to be picked directly but the command holds no map id, or
+        /// one that names no map. Positions taken from variables are never reported.
+        /// </summary>
+        private bool NeedsMapPosition()
+        {
+            return this.selectMapPositionIdVariableRadioButton.Checked && !this.PickedMapExists();
+        }
+
+        /// <summary>
+        /// Describes the stored position. For example, id 3 with x 10 and y 4 formats
+        /// GetMapName(3), 10 and 4 into the map-position text, with "#3" as the name when map 3
+        /// does not exist. An id of 0 or less gives the not-set text.
+        /// </summary>
+        private string GetMapPositionText()
+        {
+            int mapId = this.PickedMapId;
+            if (mapId <= 0) return StringTable.NotSetText();
+            return string.Format(StringTable.MapPositionFormat(),
+                GetMapName(mapId) ?? ("#" + mapId),
+                Helpers.GetArg<int>(editedCommand, StringTable.GetString216(), 0),
+                Helpers.GetArg<int>(editedCommand, StringTable.GetString217(), 0));
+        }
+
         public override void Refresh()
         {
             base.Refresh();
-            // A stored map id above zero builds a label from the map name and the x and y args.
-            // For example, id 3 with x 10 and y 4 formats GetMapName(3), 10 and 4 into the
-            // map-position text. An id of 0 or less shows the not-set text, and an id that names
-            // no map passes null into the name slot.
-            this.selectMapPositionOpenDialogButton.Text = (Helpers.GetArg<int>(editedCommand, StringTable.GetString248(), 0) > 0)
-                ? string.Format(StringTable.MapPositionFormat(),
-                    GetMapName(Helpers.GetArg<int>(editedCommand, StringTable.GetString248(), 0)),
-                    Helpers.GetArg<int>(editedCommand, StringTable.GetString216(), 0),
-                    Helpers.GetArg<int>(editedCommand, StringTable.GetString217(), 0))
-                : StringTable.NotSetText();
+            this.selectMapPositionOpenDialogButton.Text = this.GetMapPositionText();
             this.UpdateControlStates();
             UpdateTargetButtonText(this.targetPlayersButton, null);
         }
@@ -96,6 +140,10 @@
             this.xVariableSelector.Enabled = this.selectMapPositionXVariableRadioButton.Checked;
             this.yVariableSelector.Enabled = this.selectMapPositionXVariableRadioButton.Checked;
             this.mapIdVariableSelector.Enabled = this.selectMapPositionXVariableRadioButton.Checked;
+
+            // An empty text removes the mark, so it follows both the chosen mode and the position.
+            this.positionErrorProvider.SetError(this.selectMapPositionOpenDialogButton,
+                this.NeedsMapPosition() ? this.GetMapPositionText() : string.Empty);
 
             // This is independent of the radio buttons and is enabled only when the project's
             // gameType is 1.
@@ -114,10 +162,21 @@
 
         private void selectMapPositionOpenDialogButton_Click(object sender, EventArgs e)
         {
+            this.PickMapPosition();
+        }
+
+        /// <summary>
+        /// Opens the teleport dialog and stores the chosen position in the command.
+        /// </summary>
+        private void PickMapPosition()
+        {
+            // Coordinates on a map that is gone mean nothing elsewhere, so the dialog then starts
+            // from the same zeros as for a command without a position.
+            bool mapExists = this.PickedMapExists();
             var target = new EventTeleportDIalog().ShowAt(
-                Helpers.GetArg<int>(editedCommand, StringTable.GetString248(), 0),
-                Helpers.GetArg<int>(editedCommand, StringTable.GetString216(), 0),
-                Helpers.GetArg<int>(editedCommand, StringTable.GetString217(), 0),
+                mapExists ? this.PickedMapId : 0,
+                mapExists ? Helpers.GetArg<int>(editedCommand, StringTable.GetString216(), 0) : 0,
+                mapExists ? Helpers.GetArg<int>(editedCommand, StringTable.GetString217(), 0) : 0,
                 -1);
             // A null result leaves the stored args unchanged. Otherwise the key becomes the map
             // id, the point supplies x and y, and Refresh relabels the button from the new values.
